Renaming a tag on the settings page is all or nothing: however the inline edit ends, its text goes straight to the rename. An emptied field asks for a blank tag name, stray spaces are kept, and Escape is treated like Enter.

Escape should restore the old label. A blank or unchanged name should rename nothing, and surrounding spaces should be dropped. Deselecting a chip should finish its open edit and save it. Removing a checked chip should abandon its edit. A label update arriving mid-edit must not overwrite what the user has typed.

Today the chip has no idea that an edit is in progress. Pressing the edit button makes `_editTagInputField` interactable, enables it and selects it. When the field ends its edit, `SaveEditChanges` passes the received string to `EditTag` and locks the field again. Nothing sits between those two points, so no place can ask whether the user meant the rename, whether the text is usable, or what the label was before typing started.

The plainest case is an emptied field. Take a chip labelled "Work": the user presses edit, deletes the text to type something new, then clicks elsewhere. The present handler calls `EditTag` with an empty string, which asks for a nameless tag whenever a tag group is set. With the new handler the trimmed text has length zero, so the edit is discarded, the field shows "Work" again and `EditTag` is never called.

Spaces are a quieter version of the same gap. Typing "  Work late " currently hands over exactly that string, spaces included, and the result looks like a tag called "Work late" without being equal to it. The new handler trims first, writes "Work late" into the field and passes that to `EditTag`. I trim only the ends, because spacing inside a name may be deliberate and nothing here suggests otherwise.

Escape needs its own route. `TMP_InputField` raises `onEndEdit` for a cancelled edit as well as for a confirmed one, and the present listener does not tell them apart. With the field's restore-on-escape setting on, the chip probably just renames the tag to its own name; with it off, the half-typed text gets saved. The component exposes `wasCanceled`, so the new `OnEndEditHandler` reads that and either discards or saves. I put the old label back myself, so the outcome does not depend on how that setting is configured on the prefab.

To do any of this the chip has to remember two things: that an edit is running, and which label to return to. `_isEditing` and `_labelBeforeEdit` hold them, both set when the edit button is pressed. If the handler runs again while an edit is already open, only the focus is renewed; taking the label a second time would record the half-typed text as the original and make Escape useless.

I considered putting the checks inline in `SaveEditChanges` and stopping there. That would cover the blank name, but the other ways an edit can end would each need their own copy of the lock and restore steps. Instead every ending goes through `CloseEdit`, which takes the label the chip should be left with, and `SetEditFieldLocked` owns the pair of `interactable` and `enabled` assignments that appears three times today. `Init` uses the same helper for the initial locked state.

Order inside `CloseEdit` matters. Making a selected field non-interactable can make it lose focus, and that in turn may raise another end-of-edit callback. Clearing `_isEditing` before anything else means such a callback finds no open edit and does nothing, in both the saving and the discarding path. It also matters that `SaveEditChanges` closes the edit before it calls `EditTag`: if the rename comes back through `ResizeToNewText`, as it probably does, the chip is no longer editing and simply accepts the new label.

An unchanged name should not trigger a rename either. Opening the edit on "Work" and clicking away currently calls `EditTag` with "Work". The new code compares the raw text as well as the trimmed text with the remembered label. The raw comparison is there for labels that already carry outer spaces: opening and leaving a tag named " Work " must not silently rename it to "Work" when the user typed nothing. I assume `EditTag` has no side effect that someone relies on when the name is the same; that is worth a check in the base class.

`ResizeToNewText` is the other place that writes to the field. It always assigns `tag` to `_editTagInputField.text`, so if a label or font size update reaches the chip while the user is typing, the typed text disappears. During an edit the new version stores the incoming label as the one to fall back to, and leaves the field alone if the user has already typed something. Suppose the label is "Work", the user has typed "Workshop" and an update brings "Job": today the field jumps to "Job", while the new code keeps "Workshop", and Escape then returns to "Job".

The case where nothing has been typed yet needs separate treatment. If I only updated the remembered label, the field would still hold "Work" while the fallback became "Job", and leaving the field would then look like a change and rename the tag back to "Work". So the override first compares the field with the old remembered label, and if they match it lets the field follow the update. When typed text is kept, I also call `ForceLabelUpdate`, because the base resize may have written the incoming tag into the text component the field draws with.

Deselection is the next ending. When `_selectToggle` goes off, the edit button is hidden, but the handler leaves the input field as it is, so a selection change made from code can leave an unlocked field on a chip that no longer offers editing. I save in that case instead of discarding, since losing focus already saves and the two should feel the same to the user. The toggle observable also emits its current value on subscription, which is harmless because no edit is open at that point and `SaveEditChanges` returns at once.

Removal goes the other way. In `RemoveTag` a checked chip removes itself, and if its field is still being edited when the object goes away, the field can end its edit during teardown and ask for a rename of a tag that has just been taken out. Discarding before `RemoveFromTagGroupTags` closes that window. An unchecked chip ignores the event as before, so its open edit is left untouched.

I add no serialized field for any of this, so existing prefabs need no new wiring. I also leave out a message for a refused blank name: it would need a new visual element, and seeing the old label return is clear enough. Duplicate names are not considered here, because deciding on those belongs to whatever owns the tag group and not to a single chip.

A play mode test should pin the endings one by one on a chip with a tag group: a blank or space-only text keeps "Work", padded text yields the trimmed name, and Escape restores the label with the field's restore setting both on and off. It should also check that untouched text causes no rename, that switching the selection off mid-edit saves and locks the field, and that removal mid-edit renames nothing. For `ResizeToNewText`, two cases matter: an update during typing keeps the typed text, and one before any typing replaces it.

@@ -2,8 +2,10 @@
  * Makes a tag chip on the settings page selectable, editable and removable. The base Awake applies
  * theme colors and then calls Init. Init wires two global events (check all chips, remove checked
  * chips), the edit button, the selection toggle and the inline input field. Pressing edit unlocks
- * the input field. Ending the edit renames the tag through the base class and locks the field
- * again. The selection toggle shows the edit and close buttons and switches the text color.
+ * the input field. Ending the edit locks the field again and renames the tag through the base
+ * class, unless the edit was canceled or the name is blank or unchanged; then the old label comes
+ * back. The selection toggle shows the edit and close buttons, switches the text color and saves
+ * an open edit when the chip is deselected.
  */
 using System;
 using Assets.Scripts.Utils;
@@ -40,6 +42,11 @@
 
         private const string DarkThemeTextColorHex = "#141F23";
         private const string WhiteThemeTextColorHex = "#FBFFFF";
+
+        // True from the press of the edit button until the edit is saved or discarded.
+        private bool _isEditing;
+        // The label that comes back when the running edit is discarded.
+        private string _labelBeforeEdit = string.Empty;
         
         private void Awake()
         {
@@ -85,11 +92,10 @@
             
             _editTagButton.OnClickAsObservable().Subscribe(_ => EditTagButtonHandler()).AddTo(this);
             _selectToggle.OnValueChangedAsObservable().Subscribe(OnSelectToggleHandler).AddTo(this);
-            _editTagInputField.onEndEdit.AddListener(SaveEditChanges);
+            _editTagInputField.onEndEdit.AddListener(OnEndEditHandler);
             // The input field starts locked, so the label can change only after the edit button is
             // pressed.
-            _editTagInputField.interactable = false;
-            _editTagInputField.enabled = false;
+            SetEditFieldLocked(true);
             gameObject.UpdateColorsLocally();
         }
         #endregion
@@ -114,36 +120,113 @@
             // unchecked ones ignore it.
             if (_settingsTagToggle.isOn)
             {
+                // An open edit is dropped first; otherwise the field could end it while the chip
+                // goes away and rename a tag that is already removed.
+                DiscardEdit();
                 RemoveFromTagGroupTags();
             }
         }
 
         private void EditTagButtonHandler()
         {
-            // The field is enabled again before Select, so it takes the focus.
-            _editTagInputField.interactable = true;
-            _editTagInputField.enabled = true;
+            // A repeated press only renews the focus, so half-typed text never becomes the label
+            // to return to.
+            if (!_isEditing)
+            {
+                _isEditing = true;
+                _labelBeforeEdit = _editTagInputField.text;
+            }
+
+            // The field is unlocked before Select, so it takes the focus.
+            SetEditFieldLocked(false);
             _editTagInputField.Select();
         }
 
+        private void OnEndEditHandler(string changedText)
+        {
+            // The field raises the same event for Escape as for Enter or a lost focus.
+            if (_editTagInputField.wasCanceled)
+            {
+                DiscardEdit();
+            }
+            else
+            {
+                SaveEditChanges(changedText);
+            }
+        }
+
         private void SaveEditChanges(string changedText)
         {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            var newLabel = changedText.Trim();
+            // The raw text is compared too, so an untouched label with outer spaces is not renamed.
+            var isUnchanged = changedText == _labelBeforeEdit || newLabel == _labelBeforeEdit;
+            if (newLabel.Length == 0 || isUnchanged)
+            {
+                DiscardEdit();
+                return;
+            }
+
             // EditTag renames only when a tag group is set, but the field is locked again either
             // way.
-            EditTag(changedText);
-            _editTagInputField.interactable = false;
-            _editTagInputField.enabled = false;
+            CloseEdit(newLabel);
+            EditTag(newLabel);
+        }
+
+        private void DiscardEdit()
+        {
+            if (_isEditing)
+            {
+                CloseEdit(_labelBeforeEdit);
+            }
+        }
+
+        private void CloseEdit(string label)
+        {
+            // Cleared first, because locking a focused field can raise the end of the edit again.
+            _isEditing = false;
+            _editTagInputField.text = label;
+            SetEditFieldLocked(true);
+        }
+
+        private void SetEditFieldLocked(bool isLocked)
+        {
+            _editTagInputField.interactable = !isLocked;
+            _editTagInputField.enabled = !isLocked;
         }
 
         protected override void ResizeToNewText(string tag, float fontSize)
         {
             base.ResizeToNewText(tag, fontSize);
+            if (_isEditing)
+            {
+                var hasTypedText = _editTagInputField.text != _labelBeforeEdit;
+                _labelBeforeEdit = tag;
+                if (hasTypedText)
+                {
+                    // The typed text stays, and is drawn again in case the base class has put the
+                    // tag into the label.
+                    _editTagInputField.ForceLabelUpdate();
+                    return;
+                }
+            }
+
             // Keeps the edit field showing the current label, so editing starts from it.
             _editTagInputField.text = tag;
         }
         
         private void OnSelectToggleHandler(bool isOn)
         {
+            if (!isOn)
+            {
+                // A deselected chip offers no editing, so an open edit is saved as on lost focus.
+                SaveEditChanges(_editTagInputField.text);
+            }
+
             _editTagButton.gameObject.SetActive(isOn);
             closeButtonImage.gameObject.SetActive(isOn);
             SetTextColor(isOn);
